Leaving the map dialog with the Back button leaves its map fragment behind in the activity, because only Close takes it out. The next attempt to open a job location then meets a fragment with the same id and probably fails. A very quick Close can miss the fragment too.

However the dialog is dismissed, its map should be gone, so a location can be opened again and again. Creating a dialog without showing it should leave nothing in the activity, and showing a dismissed dialog again should give it a fresh view and map.

The dialog owns something that outlives its window. The view comes from the activity's LayoutInflater, and InitializeGoogleMap then finds a MapFragment under Resource.Id.map in the activity's FragmentManager. The layout therefore probably declares that fragment itself, and inflating it registers the fragment with the activity, not with the dialog. Dismissing the dialog takes the window away, but the fragment stays until somebody removes it.

Today the only place that removes it is Close. The dialog is created with new Dialog and nothing next to that makes it non-cancelable, so the Back button can dismiss it, and that route goes straight through the framework without reaching Close. The fragment stays registered, and isShowing stays true as well. The next GMapDialog inflates the same layout in the same activity, and Android refuses to attach a second layout fragment under an id that one already holds.

The one calling pattern I know of makes this easy to hit: a list adapter creates a new GMapDialog for an item, passes an OK action that calls Close, and shows it at once. OK is clean, while Back leaves the fragment for the next item to trip over.

There is a second hole in the same lifecycle. The constructor queues InitializeGoogleMap on the thread pool, and mapFrag is only assigned there, after MapsInitializer.Initialize. If Close runs before the pool thread gets that far, it reads null and removes nothing, and the fragment is assigned afterwards with nobody left to take it out. Making the field volatile makes the write visible, but it does not make it happen in time. An exception from MapsInitializer.Initialize has the same effect, because the lookup that follows it never runs.

The smallest remedy would be to make the dialog non-cancelable, so that OK is the only way out. I reject that, because it takes a normal Android gesture away from the user and leaves the race untouched. Calling Close from the dismiss event is also tempting, but Close is virtual and starts by dismissing, so a dismissal would loop back into code that dismisses again, possibly with an override's extra behaviour. A separate ReleaseMap that both routes share is clearer.

So I tie the map to a showing instead of to the object. The constructor only creates the dialog and subscribes to DismissEvent. Show calls BuildContent, which does the inflating and wiring that the constructor does now, and then shows the dialog. Close dismisses and calls ReleaseMap directly, and a dismissal that does not come from Close reaches ReleaseMap through OnDismissed. Building in Show also means that a dialog which is created and never shown puts no fragment into the activity.

Map setup moves off the pool and into BuildContent. The view work around it already needs the UI thread, which is probably what Helper.ActionWrapper provides, and GetMapAsync is posted back to that thread anyway. With everything on one thread, the fragment is known before Show returns and no dismissal can slip in between. The cost is that MapsInitializer.Initialize now runs on the UI thread. Inflating a map fragment probably does most of that loading there already, so I accept it. The existing catch with its "GMapDialog.GMapDialog" label stays around the call, so a setup failure is still saved and not thrown onwards.

Inside InitializeGoogleMap the lookup goes first. If MapsInitializer.Initialize then throws, the map is not requested, just as now, but mapFrag is already set and ReleaseMap can still remove the fragment.

The dismiss event needs care because Android delivers it through a message rather than inside the dismiss call. It can arrive after Close has already cleaned up, or after the same dialog has been shown again. OnDismissed therefore returns when isShowing is false, and also when dlgAlert.IsShowing is true. The order of the two checks matters a little: after Close the handler does not touch the dialog at all, which is safer if the dismiss helper does more than dismiss. When the release really has to run from the event, an exception is saved through DataContext.SaveException in the way the rest of the class does it.

The callback has its own timing problem. Close currently disposes gmap whether or not the map has arrived, and a late map would then call into a disposed Java peer. I dispose it only when map is set, meaning the callback has done its work, and otherwise just let go of it. A late map must not be drawn for a showing that has ended, so each showing gets its own GmapReady, which hands the map on only while it is still the one stored in gmap. A plain isShowing check would not be enough, since a second showing could already be in place when the first one's map turns up.

Take two items opened in turn, with Back pressed on the first. Under the present lines, after Back mapFrag still refers to the first fragment, isShowing is true, and the activity still holds the fragment under Resource.Id.map, so constructing the second dialog inflates into a conflict. Under the new lines the event finds isShowing true and dlgAlert.IsShowing false, ReleaseMap queues the removal and clears gmap, map and mapFrag, and the second dialog inflates into a free id.

Now take a Close that comes right after Show, before any map has arrived. At present mapFrag may still be null at that moment, in which case the removal is skipped and the fragment is left in place. With the new lines mapFrag is set during Show, so Close removes it. Since map is null, the callback is not disposed; if the map does arrive later, ready no longer equals gmap, which is null, and OnGmapReady is not called.

One limit remains. Commit queues the removal for the next turn of the main loop, so closing one dialog and showing another within the same call would still meet the old fragment, as it does today. A user's tap always comes later than that. ReleaseMap clears mapFrag only after Commit returns, so if Commit throws, for example because the activity has already saved its state, a later Close can try again.

For callers the signatures stay the same and creating followed by showing works as before. The visible shift is that inflation happens in Show and no longer in the constructor. A test on a device should open a location, press Back, and open another, checking that FindFragmentById for Resource.Id.map returns null in between once the main loop is idle. It should also close immediately after Show, show one dialog twice with a Back in between and expect a map both times, and check that constructing without showing adds no fragment.

@@ -1,10 +1,11 @@
 /*
  * Shows a job location in a dialog that holds an embedded Google map, a link that opens the
  * location in an external maps app, and an OK button that runs a caller action. The constructor
- * builds the view and wires the buttons, then starts map setup on a thread-pool thread.
+ * only creates the dialog. Show builds the view, wires the buttons and starts map setup.
  * InitializeGoogleMap finds the map fragment and requests the map on the UI thread. The GmapReady
- * callback then hands the map to OnGmapReady, which centres the camera and adds a marker. Close
- * dismisses the dialog, disposes the callback and removes the map fragment.
+ * callback then hands the map to OnGmapReady, which centres the camera and adds a marker. Whether
+ * the dialog goes away through Close or the Back button, ReleaseMap removes the map fragment, so
+ * that the same layout can be inflated again.
  */
 using System;
 using Android.App;
@@ -26,12 +27,14 @@
 
         GoogleMap map;
         readonly JobAndCoords coordinates;
+        readonly Action okButtonAction;
+        // The callback of the current showing, or null once that showing has ended.
         GmapReady gmap;
         /// <summary>
-        /// The field is volatile because InitializeGoogleMap writes it on a pool thread while Close
-        /// reads it on the UI thread.
+        /// The fragment that inflating the layout adds to the activity. It belongs to the activity
+        /// and not to the dialog, so it stays there until ReleaseMap removes it.
         /// </summary>
-        volatile MapFragment mapFrag;
+        MapFragment mapFrag;
 
         bool isShowing { get; set; }
 
@@ -39,9 +42,18 @@
         {
             context = _context;
             this.coordinates = coordinates;
+            this.okButtonAction = okButtonAction;
 
             dlgAlert = new Dialog(context, Android.Resource.Style.ThemeTranslucentNoTitleBar);
-
+            // The Back button dismisses the dialog without going through Close.
+            dlgAlert.DismissEvent += (a, b) => OnDismissed();
+        }
+
+        /// <summary>
+        /// Inflates the layout, wires its buttons and requests the map. Runs once per showing.
+        /// </summary>
+        private void BuildContent()
+        {
             Helper.ActionWrapper(context, () =>
             {
                 View view = context.LayoutInflater.Inflate(Resource.Layout.GoogleMapAlert, null);
@@ -66,19 +78,15 @@
 
                 okButton.Click += (a, b) => Helper.Debounce(okButtonAction);
 
-                // Map initialisation runs off the UI thread. Exceptions raised there are saved
-                // through DataContext.SaveException and are not rethrown from the pool thread.
-                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try {
-                        InitializeGoogleMap();
-                    }
-                    catch (Exception e) {
-                        DataContext.SaveException<Exception>("GMapDialog.GMapDialog", e);
-                    }
+                // Map initialisation runs right here, so that the fragment is known before the
+                // dialog can be dismissed. A failure is saved and the dialog opens without a map.
+                try {
+                    InitializeGoogleMap();
+                }
+                catch (Exception e) {
+                    DataContext.SaveException<Exception>("GMapDialog.GMapDialog", e);
+                }
                     
-                });
-
                 dlgAlert.SetContentView(view);
                 dlgAlert.Window.DecorView.Top = 100;
             });
@@ -121,19 +129,50 @@
         public virtual void Close()
         {
             UITools.SafelyDismissDialog(context, dlgAlert);
+            ReleaseMap();
+        }
+
+        private void OnDismissed()
+        {
+            // The event is queued, so it can arrive after Close has released the map, or after the
+            // dialog has been shown again. In both cases there is nothing to release.
+            if (!isShowing || dlgAlert.IsShowing) return;
+
+            try
+            {
+                ReleaseMap();
+            }
+            catch (Exception e) {
+                DataContext.SaveException<Exception>("GMapDialog.OnDismissed", e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current showing: lets go of the map and removes its fragment from the activity.
+        /// </summary>
+        private void ReleaseMap()
+        {
             isShowing = false;
-            FragmentManager fm = context.FragmentManager;
-            if(gmap!=null)gmap.Dispose();
-            // The field is read once into a local, so the null check and the removal use the same
-            // reference.
-            MapFragment frag = mapFrag;
-            if (frag != null) fm.BeginTransaction().Remove(frag).Commit();
+
+            // A map that is still on its way will call the callback, so the callback is disposed
+            // only after the map has arrived.
+            if (gmap != null && map != null) gmap.Dispose();
+            gmap = null;
+            map = null;
+
+            if (mapFrag != null)
+            {
+                context.FragmentManager.BeginTransaction().Remove(mapFrag).Commit();
+                mapFrag = null;
+            }
         }
 
         public void Show()
         {
             if (!context.IsFinishing)
             {
+                // Each showing gets a fresh view, because the previous map fragment is gone.
+                if (!isShowing) BuildContent();
                 dlgAlert.Show();
                 isShowing = true;
             }
@@ -141,12 +180,20 @@
 
         private void InitializeGoogleMap()
         {
+            // The fragment is looked up in the activity's FragmentManager by Resource.Id.map. This
+            // comes first, so that ReleaseMap can remove it even when a later step fails.
+            mapFrag = context.FragmentManager.FindFragmentById<MapFragment>(Resource.Id.map);
             MapsInitializer.Initialize(context);
-            gmap = new GmapReady(OnGmapReady);
-            // The fragment is looked up in the activity's FragmentManager by Resource.Id.map.
+
+            GmapReady ready = null;
+            ready = new GmapReady(googleMap =>
+            {
+                // A map that arrives after its showing has ended is ignored.
+                if (ready == gmap) OnGmapReady(googleMap);
+            });
+            gmap = ready;
             // GetMapAsync must be called on the main thread, which is why the call is wrapped in
             // RunOnUiThread.
-            mapFrag = context.FragmentManager.FindFragmentById<MapFragment>(Resource.Id.map);
             context.RunOnUiThread(() =>
             {
                 try
